The calendar stub spells out the same knowledge twice. The read and write commands each carry their own copy of the five Cal lookups, and the read and write results each build the same six box lists by hand, although only the constants differ. A field added, renamed or reordered on one side can silently leave the other behind, and the two results would then stop having the same shape. Describe the calendar lookups and the calendar result shape once each, for both directions. Everything a caller gets today must stay exactly as it is: values, property names and lookup order.

This stub answers calendar reads and writes without a device behind it. On the command side each delegate asks actionArgs for CalYear, CalDay, CalDisplay, CalHour and CalMin, ignores what comes back and returns a new empty list of CommandRequestBox. On the result side each delegate creates six integer lists, puts one constant in each, gathers them into an anonymous object and hands that over as the Contents of a successful ActionResult.

Both halves exist twice. The two command bodies are identical to the letter. The two result bodies differ only in the numbers passed to Add: the read side has 0x56, 5, 14, 1, 0x13 and 0x37, the write side has 0x57, 5, 14, 2, 20 and 10. Those twelve numbers are the only real content of the result code; the rest is ceremony that has to be kept in step by hand.

The ceremony also carries meaning, which is what makes the duplication awkward. The anonymous object takes its property names from the local variables, so a harmless-looking rename of a local in one delegate changes what consumers of Contents see, in that direction only. Nothing would fail to compile. Whoever consumes Contents probably looks the properties up by name, through reflection or serialisation, so the drift would only surface at run time.

I therefore want one place that knows the lookups and one that knows the result shape. A private static method, FetchCalendarValues, does the five GetValue calls and returns the empty list. A second, CreateCalendarResult, takes six integers and returns the finished ActionResult. Static fits because neither needs anything from the instance, and both are called from delegates that are set up during construction.

I considered using a single delegate instance for both command tables, since those bodies are the same. That would tie the two entries together more tightly than needed: if the write command later has to do something of its own, the shared delegate must be pulled apart again. Keeping a delegate per table entry, each with a one-line body, leaves that room and keeps the four tables looking alike.

For the result I could replace the anonymous object with a named class. It would be tidier to read, but it changes the runtime type of Contents and perhaps how it is serialised, and that is a difference I do not want to introduce here. An anonymous object with the same six names, in the same order and with the same List<int> types, keeps what consumers get. I write the property names out explicitly in the initializer, so they no longer hang on the names of locals or parameters.

Six integer parameters in a row are easy to swap without the compiler noticing, and the property order does not follow the lookup order: display comes third in the lookups but fifth in the result. So both calls use named arguments. Each constant then sits next to the field it belongs to, and the difference between read and write can be seen by comparing two short calls.

The lookup order deserves care. If GetValue objects to a missing name, which I infer could happen but would have to check, the first missing one decides what the caller is told. The shared method keeps the sequence year, day, display, hour, minute and keeps the five calls as plain statements, so whatever happens today for an incomplete set of arguments still happens at the same point. I also keep the calls even though their results are unused, because they are the only demand the stub makes on its arguments.

Take a read result with the response lines null. Under the present code response is never touched, and Contents has boxCalYear holding 86, boxCalDay 5, boxCalHour 14, boxCalMin 1, boxCalDisplay 19 and boxNumber 55. With the shared builder the call passes calYear 0x56, calDay 5, calHour 14, calMin 1, calDisplay 0x13 and number 0x37, and the same six single-element lists come out. A write result for a response of one arbitrary line gives 87, 5, 14, 2, 20 and 10 both before and after.

Freshness has to survive as well. Today every invocation creates its own lists, so a consumer that appends to boxCalYear does not affect the next read. The builder allocates the lists inside the method on every call, and the lookup method likewise creates a new empty list each time. I am deliberately not keeping prebuilt results in fields, since that would let one consumer's changes leak into another's answer.

The comments need to follow the code. The remark that property names come from the locals stops being true, so it goes, and a note beside the builder says that the names are what consumers see in Contents. The decimal equivalents of the hex constants stay next to the constants they explain. The summary at the top gains a mention that both directions share the methods at the end of the class.

A test worth having would run entry "1" of both result tables and compare all six lists with the numbers above, then check that the two Contents objects expose the same property names in the same order. A second would confirm that both command entries return an empty sequence for a full set of Cal arguments. Calling a result delegate twice and checking that the lists are distinct objects would pin the freshness point. All of these should hold equally on the present code, which is the point of a restructuring that changes no result.

@@ -3,7 +3,8 @@
  * for reading and writing calendar settings. The command delegates fetch the five Cal values from
  * the ActionArgs by name and then return an empty request list. The result delegates take no data
  * from the response: they build one-element integer lists from constants and wrap them in an
- * ActionResult. The read and write results differ only in their constants.
+ * ActionResult. The read and write results differ only in their constants; both directions share
+ * the private methods at the end of the class for the lookups and for the shape of the result.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -25,12 +26,7 @@
                     "1",
                     delegate (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     {
-                        actionArgs.GetValue("CalYear");
-                        actionArgs.GetValue("CalDay");
-                        actionArgs.GetValue("CalDisplay");
-                        actionArgs.GetValue("CalHour");
-                        actionArgs.GetValue("CalMin");
-                        return new List<CommandRequestBox>();
+                        return FetchCalendarValues(actionArgs);
                     }
                 }
             };
@@ -42,27 +38,9 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        List<int> boxCalYear = new List<int>();
-                        List<int> boxCalDay = new List<int>();
-                        List<int> boxCalHour = new List<int>();
-                        List<int> boxCalMin = new List<int>();
-                        List<int> boxCalDisplay = new List<int>();
-                        List<int> boxNumber = new List<int>();
                         // Each list gets exactly one constant; in decimal the year is 86, the
                         // display 19 and the number 55.
-                        boxCalYear.Add(0x56);
-                        boxCalDay.Add(5);
-                        boxCalHour.Add(14);
-                        boxCalMin.Add(1);
-                        boxCalDisplay.Add(0x13);
-                        boxNumber.Add(0x37);
-                        // The anonymous type takes its property names from the locals, so renaming
-                        // a local renames the property that appears in Contents.
-                        var valueTupple = new { boxCalYear, boxCalDay, boxCalHour, boxCalMin, boxCalDisplay, boxNumber };
-                        return new ActionResult(true)
-                        {
-                            Contents = valueTupple
-                        };
+                        return CreateCalendarResult(calYear: 0x56, calDay: 5, calHour: 14, calMin: 1, calDisplay: 0x13, number: 0x37);
                     }
                 }
             };
@@ -74,12 +52,7 @@
                     "1",
                     delegate (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     {
-                        actionArgs.GetValue("CalYear");
-                        actionArgs.GetValue("CalDay");
-                        actionArgs.GetValue("CalDisplay");
-                        actionArgs.GetValue("CalHour");
-                        actionArgs.GetValue("CalMin");
-                        return new List<CommandRequestBox>();
+                        return FetchCalendarValues(actionArgs);
                     }
                 }
             };
@@ -91,28 +64,43 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        List<int> boxCalYear = new List<int>();
-                        List<int> boxCalDay = new List<int>();
-                        List<int> boxCalHour = new List<int>();
-                        List<int> boxCalMin = new List<int>();
-                        List<int> boxCalDisplay = new List<int>();
-                        List<int> boxNumber = new List<int>();
                         // In decimal the write result carries year 87, minute 2, display 20 and
                         // number 10, while day 5 and hour 14 match the read result.
-                        boxCalYear.Add(0x57);
-                        boxCalDay.Add(5);
-                        boxCalHour.Add(14);
-                        boxCalMin.Add(2);
-                        boxCalDisplay.Add(20);
-                        boxNumber.Add(10);
-                        var valueTupple = new { boxCalYear, boxCalDay, boxCalHour, boxCalMin, boxCalDisplay, boxNumber };
-                        return new ActionResult(true)
-                        {
-                            Contents = valueTupple
-                        };
+                        return CreateCalendarResult(calYear: 0x57, calDay: 5, calHour: 14, calMin: 2, calDisplay: 20, number: 10);
                     }
                 }
             };
         }
+
+        // Fetches the five Cal values for a read or a write, always in this order, and returns a
+        // new empty List because the stub has no request to send.
+        private static IEnumerable<CommandRequestBox> FetchCalendarValues(ActionArgs actionArgs)
+        {
+            actionArgs.GetValue("CalYear");
+            actionArgs.GetValue("CalDay");
+            actionArgs.GetValue("CalDisplay");
+            actionArgs.GetValue("CalHour");
+            actionArgs.GetValue("CalMin");
+            return new List<CommandRequestBox>();
+        }
+
+        // Wraps each value in its own new one-element list. The property names below are the ones
+        // that appear in Contents, for the read and the write result alike.
+        private static ActionResult CreateCalendarResult(int calYear, int calDay, int calHour, int calMin, int calDisplay, int number)
+        {
+            var valueTupple = new
+            {
+                boxCalYear = new List<int> { calYear },
+                boxCalDay = new List<int> { calDay },
+                boxCalHour = new List<int> { calHour },
+                boxCalMin = new List<int> { calMin },
+                boxCalDisplay = new List<int> { calDisplay },
+                boxNumber = new List<int> { number }
+            };
+            return new ActionResult(true)
+            {
+                Contents = valueTupple
+            };
+        }
     }
 }
